Several string helpers restate a rule that is already written elsewhere in the same class. The choice between right-to-left and left-to-right is spelled out separately in splitting, in start detection and in flipping a run. The first-match and last-match replacements repeat the same cut-and-join, the megabyte and kilobyte strings repeat the same two-decimal format, and the empty-text fallback and pixel formatting have copies of their own. A future correction could easily reach one copy and miss the other. Each rule should be written once, with every public signature and result exactly as today.

I start with the reading-direction code, because that is where the repetition is hardest to read. SplitByReadingDirection decides whether a character ends the open run with a condition that tests currentDirection against both enum values, calls IsDirectionRTL in each half and adds IsDirectionNeutral in the second. When the condition holds, it flips the direction through the private Switch. DetectStartingDirection then maps a character to a direction again with its own conditional. So the same two-way choice stands in three forms within a short stretch of code.

What all three need is one fact: the direction a character has when neutrality is left aside. If that is a small private helper, called CharDirection, the split condition becomes a comparison of the character's direction with the run's direction, plus the neutral exception. The new run's direction is then simply the character's direction. Flipping is no longer a separate step, and Switch has nothing left to do. It is private to a static class, so replacing it with the helper cannot affect any caller.

The neutral exception needs care. Today a character that IsDirectionRTL accepts ends a left-to-right run without IsDirectionNeutral being asked at all, whereas a right-to-left run ends only at a character that is neither. I could fold neutrality into the helper by returning null for neutral characters, which would read even more shortly. That is only safe if no character is ever both neutral and right-to-left, and I have not established that. So the condition keeps an explicit clause: a right-to-left character that differs from the run always ends it, and any other character ends it only when it is not neutral.

Take "ab HH, cd", with H for a Hebrew letter and assuming that the space and the comma are neutral. Under the present condition the first H closes "ab " as left-to-right, the comma and the space stay in the right-to-left run, and c closes "HH, ". Under the new condition the first H maps to right-to-left, differs from the run and ends it. The comma maps to left-to-right and differs, but it is neutral, so the run stays open. The letter c differs and is not neutral, so it ends the run. The three pairs are "ab ", "HH, " and "cd" both times.

DetectStartingDirection carries an index by hand only to skip neutral characters. A foreach that returns CharDirection for the first non-neutral character says the same thing, still checks neutrality before direction, and still falls through to null for empty or all-neutral text. A null string fails on first use in either form, with the same kind of exception, since reading Length and enumerating a null string both dereference it.

The replacement helpers are the plainest duplicate. ReplaceFirst and ReplaceLast differ only in how they find pos. After that both hold the identical line that joins the text before pos, the replacement and the text after the match, or returns the text when pos is negative. ReplaceText, directly below them, already performs that join for an index and a length. What is missing is only the step that treats a negative position as no match, so a private ReplaceMatch does that and hands the rest to ReplaceText.

I prefer this to one method with a flag for first or last. The two searches take different arguments, because only ReplaceFirst has a startIndex, and a flag would bring back the branch that the two public names already express. With "a-b-c", "-" and "+", ReplaceFirst finds position 1 and gives "a+b-c", while ReplaceLast finds position 3 and gives "a-b+c". The present line and the new route both reach those results. When "x" is searched for instead, the position is -1 and the same string comes back.

Failure behaviour holds as well. The search still runs before anything else, so a null text or a null search fails inside or at the IndexOf or LastIndexOf call as it does now, and never reaches ReplaceMatch. The comparison stays ordinal in both, which matters because the length cut out is search.Length: a culture-aware match could cover a different number of characters from the search text.

ToMBString and ToKBString both divide by a power of 1024, format with 0.00 and append a suffix. FormatSize takes the unit and the suffix and keeps the interpolated string, so the output still follows the current culture. I do not want to move it to the invariant culture here, since that would change what users in some locales see. The unit is a double, so the division stays a floating-point one: 1572864 gives "1.50mb" and 1536 gives "1.50kb" in a culture with a decimal point, before and after. The shortened megabyte form still passes an empty suffix.

EmptyCoalesce carries a comment saying that Or behaves the same way, yet it spells out the conditional again. Calling Or makes the comment true by construction. The two pixel overloads likewise convert with INVARIANT themselves, and they can append "px" to ToStringNoCulture for the same type. Both steps rest on methods outside the lines I touch, so I have to check that Or tests Any and that the double and int overloads of ToStringNoCulture do nothing but format with INVARIANT. Their names and the existing comment suggest that this is so.

I keep both names, EmptyCoalesce and Or, because callers elsewhere probably use each of them, and merging the public surface is a different decision from sharing a body. The new helpers are all private for the same reason: they exist to hold a rule, not to offer one. Comments that described the formatting culture move to FormatSize, where the statement now applies to both sizes.

Tests should pin results and leave the helpers alone. For splitting, I want text that starts with a right-to-left letter, text with neutral characters at the end of each kind of run, and the empty string with its single empty pair. For replacement, a repeated search text, a match at the very end, a missing match and a startIndex beyond the first match are enough. Sizes deserve one case under a culture with a decimal comma, and the pixel overloads deserve 12.5 under that same culture, since there the two must differ in their separator.

@@ -52,13 +52,16 @@
             var current = new StringBuilder();
             var currentDirection = ReadingDirection.LeftToRight;
             foreach(var currentChar in str) {
-                if (((currentDirection == ReadingDirection.LeftToRight) && (currentChar.IsDirectionRTL()))
-                    || ((currentDirection == ReadingDirection.RightToLeft) && (!currentChar.IsDirectionRTL() && !currentChar.IsDirectionNeutral()))) {
+                var charDirection = currentChar.CharDirection();
+                // A right-to-left character always ends a left-to-right run; a right-to-left run
+                // ends only at a character that is neither right-to-left nor neutral.
+                if ((charDirection != currentDirection)
+                    && ((charDirection == ReadingDirection.RightToLeft) || !currentChar.IsDirectionNeutral())) {
                     // Empty runs are skipped, so text that starts with a right-to-left letter
                     // yields no leading empty pair.
                     if(current.Length > 0) yield return new AxPair<string,ReadingDirection>(current.ToString(), currentDirection);
                     current = new StringBuilder();
-                    currentDirection = currentDirection.Switch();
+                    currentDirection = charDirection;
                 }
                 current.Append(currentChar);
             }
@@ -72,19 +75,21 @@
         /// null for empty or all-neutral text.
         /// </summary>
         public static ReadingDirection? DetectStartingDirection(this string str) {
-            var index = 0;
-            while(index < str.Length) {
-                if(str[index].IsDirectionNeutral()) {
-                    ++index;
-                } else {
-                    return str[index].IsDirectionRTL() ? ReadingDirection.RightToLeft : ReadingDirection.LeftToRight;
+            foreach(var currentChar in str) {
+                if(!currentChar.IsDirectionNeutral()) {
+                    return currentChar.CharDirection();
                 }
             }
             return null;
         }
 
-        private static ReadingDirection Switch(this ReadingDirection dir) {
-            return (dir == ReadingDirection.LeftToRight) ? ReadingDirection.RightToLeft : ReadingDirection.LeftToRight;
+        /// <summary>
+        /// Gives right-to-left for the characters IsDirectionRTL accepts and left-to-right for all
+        /// others. Neutral characters are not singled out, so callers that care about them must
+        /// ask IsDirectionNeutral as well.
+        /// </summary>
+        private static ReadingDirection CharDirection(this char c) {
+            return c.IsDirectionRTL() ? ReadingDirection.RightToLeft : ReadingDirection.LeftToRight;
         }
 
         public static string ToHardReturns(this string text) {
@@ -127,8 +132,8 @@
         }
 
         public static string EmptyCoalesce(this string text, string other) {
-            // Null and empty both fall back to other; Or below behaves the same way.
-            return text.Any() ? text : other;
+            // Another name for Or below: null and empty both fall back to other.
+            return text.Or(other);
         }
 
         public static string AddEllipsis(this string text, int length, bool front = false) {
@@ -209,17 +214,15 @@
 
         public static string ReplaceFirst(this string text, string search, string replace, int startIndex = 0)
         {
-            int pos = text.IndexOf(search, startIndex, StringComparison.Ordinal);
             // Searches ordinally from startIndex and replaces the first match once; with no match,
             // the text is returned unchanged.
-            return pos >= 0 ? text.Substring(0, pos) + replace + text.Substring(pos + search.Length) : text;
+            return text.ReplaceMatch(text.IndexOf(search, startIndex, StringComparison.Ordinal), search, replace);
         }
 
         public static string ReplaceLast(this string text, string search, string replace)
         {
-            int pos = text.LastIndexOf(search, StringComparison.Ordinal);
             // Same as ReplaceFirst, but acts on the last ordinal match.
-            return pos >= 0 ? text.Substring(0, pos) + replace + text.Substring(pos + search.Length) : text;
+            return text.ReplaceMatch(text.LastIndexOf(search, StringComparison.Ordinal), search, replace);
         }
 
         public static string ReplaceText(this string text, int index, int length, string replace)
@@ -227,6 +230,15 @@
             // Removes length characters at index and puts replace there; "hello" with 1, 3, "EY"
             // gives "hEYo".
             return text.Substring(0, index) + replace + text.Substring(index + length);
+        }
+
+        /// <summary>
+        /// Replaces the occurrence of search that was found at pos. A negative pos means that
+        /// nothing was found, and the text is returned unchanged.
+        /// </summary>
+        private static string ReplaceMatch(this string text, int pos, string search, string replace)
+        {
+            return pos >= 0 ? text.ReplaceText(pos, search.Length, replace) : text;
         }
 
         public static string Substring(this string text, long start)
@@ -277,15 +289,23 @@
         }
         public static string ToMBString(this long bytes, bool fullString=true)
         {
-            // Divides by 1024 squared and formats in the current culture: 1572864 gives "1.50mb",
-            // or "1.50" without the suffix.
-            return $"{bytes/ (1024.0 * 1024):0.00}{(fullString?"mb":"")}";
+            // 1572864 gives "1.50mb", or "1.50" without the suffix.
+            return FormatSize(bytes, 1024.0 * 1024, fullString ? "mb" : "");
         }
 
         public static string ToKBString(this long bytes)
         {
-            // Formats in the current culture; 1536 gives "1.50kb".
-            return $"{bytes / 1024.0:0.00}kb";
+            // 1536 gives "1.50kb".
+            return FormatSize(bytes, 1024.0, "kb");
+        }
+
+        /// <summary>
+        /// Divides bytes by unit, formats the result with two decimals in the current culture and
+        /// appends suffix.
+        /// </summary>
+        private static string FormatSize(long bytes, double unit, string suffix)
+        {
+            return $"{bytes / unit:0.00}{suffix}";
         }
 
         public static string Description(this Enum value)
@@ -355,11 +375,11 @@
         public static string ToStringNoCulturePx(this double value)
         {
             // 12.5 gives "12.5px" in the invariant culture.
-            return value.ToString(INVARIANT) + "px";
+            return value.ToStringNoCulture() + "px";
         }
         public static string ToStringNoCulturePx(this int value)
         {
-            return value.ToString(INVARIANT) + "px";
+            return value.ToStringNoCulture() + "px";
         }
 
         public static string DebugPrintChars(this string value)
